The separator line under a list item can only be switched on or off. When it is on, it always runs the full width of the item and always takes the colour the skin gives to every item. A list that wants the line to start under the text rather than under an icon, or one item that needs a stronger or fainter line, has no way to ask for it.

Let each item choose the line's colour and how far from the left edge it starts, also after the item is on screen. Items that choose nothing must look as they do today.

Today the only thing an item can say about its separator is ShowBorderLine, a plain boolean. Everything else is fixed in two spots. InitBorderLine places the line at x = 0 with the full scaled width, one pixel high, on the last pixel row. The place that creates the RectangleVisual takes its colour straight from Skin.ItemBorderLineColor. Nothing in either spot consults the item itself beyond its width and height.

That matters because this class is a base for quite different rows: ListViewIconicLabel, ListViewInputBox, ListViewSlider, ListViewTabBar and ListViewTextItem all derive from it. An iconic row probably wants its line to begin where the text begins, while a text row is fine with a full line. Since the borderLine field is private, a derived item cannot adjust the visual on its own either. The choice therefore belongs here, next to ShowBorderLine.

I add two public properties. BorderLineColor is a nullable Color, where null means the skin decides. BorderLineIndent is an integer distance from the left edge, zero by default. I prefer null over a special colour such as Transparent or Empty as the "not set" marker, because a caller might legitimately pass a transparent colour, and a nullable says plainly that nothing was chosen.

The other obvious route is a new skin setting. That would still apply to every item sharing the skin, which is exactly the limitation at hand, and it would reach into the skin definition. Exposing the RectangleVisual itself would also work, but then any caller could move or dispose an object whose lifetime the item manages. Two small properties keep that ownership where it is.

The indent is expressed in the same unscaled units as Width, so InitBorderLine passes it through ScaleX before using it. Take an item with Width 240 and Height 40 at a scale of one. The present code gives the rectangle (0, 39, 240, 1). With an indent of 32 the new code gives (32, 39, 208, 1): the right end stays at 240 and only the start moves. If ScaleX and ScaleY double their input, the same item goes from (0, 79, 480, 1) to (64, 79, 416, 1), so the line keeps lining up with content that is scaled the same way.

An indent wider than the item needs care, because a plain subtraction would produce a negative width. I cap the scaled indent at the scaled width. For the 240 wide item an indent of 300 then yields (240, 39, 0, 1), an empty line rather than an inverted rectangle. Capping at layout time and not in the setter is deliberate: an item may well be given its indent before it has its final width, and the stored value should survive until the item is wide enough. A negative indent is different, since no width ever makes it meaningful, so the setter rejects it with ArgumentOutOfRangeException.

Colour needs one extra step. The visual receives its colour only when it is created, so merely storing a new value would have no effect on an item whose line already exists. The BorderLineColor setter therefore also writes the effective colour to the existing visual. Both the setter and the creation code go through one small helper, GetBorderLineColor, so the rule "own colour, otherwise the skin's" is written once. Setting the property back to null on a live line restores the skin's colour by the same path. The setter asks for that colour only if a visual exists, so assigning the property on a fresh item does not touch Skin.

I do not refresh the colour on every layout, although that would make the setter simpler. It would also change when an existing line follows a changed skin, which nobody asks for here. Likewise ShowBorderLine stays an ordinary automatic property with its present behaviour.

Both setters return early when the value is unchanged, so repeated assignments cause no needless work. Otherwise they call Invalidate with InvalidationFlag.LayoutAppearance, which should bring the item back through layout and repaint it. I still have to check that this call is harmless on an item that has not joined a list yet, since callers will probably set these properties while building the item; I expect it to be.

Tests should pin down that an untouched item produces the same bounds and colour as now, that an indent of 32 moves the start without moving the right end, and that an oversized indent gives width zero. They should also cover a colour set before the line exists, one changed afterwards, a reset to null, and the exception for -1 leaving the stored indent as it was.

@@ -18,6 +18,8 @@
         private List<Visual> visuals = new List<Visual>(2);
         private BackgroundVisual background;
         private RectangleVisual borderLine;
+        private Color? borderLineColor;
+        private int borderLineIndent;
         /// <summary>
         /// Initialized a new instance of a list view item.
         /// </summary>
@@ -52,6 +54,40 @@
         /// </summary>
         public bool ShowBorderLine { get; set; }
         /// <summary>
+        /// Gets/sets the color of the border line of this item.
+        /// When null, the color defined by the skin is used.
+        /// </summary>
+        public Color? BorderLineColor
+        {
+            get { return borderLineColor; }
+            set
+            {
+                if (borderLineColor == value)
+                    return;
+                borderLineColor = value;
+                if (borderLine != null)
+                    borderLine.Color = GetBorderLineColor();
+                Invalidate(InvalidationFlag.LayoutAppearance);
+            }
+        }
+        /// <summary>
+        /// Gets/sets the distance between the left edge of the item and the start
+        /// of the border line, in the same unscaled units as the item width.
+        /// </summary>
+        public int BorderLineIndent
+        {
+            get { return borderLineIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (borderLineIndent == value)
+                    return;
+                borderLineIndent = value;
+                Invalidate(InvalidationFlag.LayoutAppearance);
+            }
+        }
+        /// <summary>
         /// Returns the actual hieght of the item, in floating state
         /// </summary>
         public override int ActualHeight
@@ -78,10 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color chosen for this item, or the one of the skin if none was chosen
+        /// </summary>
+        private Color GetBorderLineColor()
+        {
+            return borderLineColor ?? Skin.ItemBorderLineColor;
+        }
         private void InitBorderLine()
         {
-            if (borderLine != null)
-                borderLine.Bounds = new Rectangle(0, ScaleY(Height) - 1, ScaleX(Width), 1);
+            if (borderLine == null)
+                return;
+            int width = ScaleX(Width);
+            // an indent wider than the item leaves an empty line
+            int left = Math.Min(ScaleX(borderLineIndent), width);
+            borderLine.Bounds = new Rectangle(left, ScaleY(Height) - 1, width - left, 1);
         }
         private void InitBackground()
         {
@@ -117,7 +164,7 @@
                 {
                     if (borderLine == null)
                     {
-                        borderLine = new RectangleVisual { Color = Skin.ItemBorderLineColor };
+                        borderLine = new RectangleVisual { Color = GetBorderLineColor() };
                         InitBorderLine();
                     }
                     if (!visuals.Contains(borderLine))
